When the scheme considers the time fence, sales order lines whose material row has no fence date silently drop out of independent demand, so planning never sees them. Policies derived from the sales order one should be able to opt in to treating a missing fence date as no limit and keep those lines. Schemes running the standard policy must select exactly what they select today.

When CsdTimeFence is on for the first sub-entity, OnPrepareMaterialFilter appends one condition to the base filter: the delivery date must be on or before the material row's FPTFDATE. That comparison also decides, without saying so, what happens when FPTFDATE is empty. In SQL a comparison with null is neither true nor false, so the row fails the filter and the order line disappears. For a material that has no fence at all this is a debatable reading, since the absence of a limit acts as the strictest limit. Whether FPTFDATE is really left empty for unfenced materials depends on how the material table is filled. I think it probably is, but that has to be checked.

I do not want to switch the meaning for everybody, because extra demand changes the plan of every scheme that has the fence enabled. A scheme setting would be the friendliest switch, but it needs a new field on the scheme view and its form, well beyond this policy. The class already expresses such decisions as small boolean properties, so a protected virtual one that returns false fits: CsdNoTimeFenceDate. A derived policy overrides it, and the standard one stays as it is. DefaultMrpComputeServicePlugIn registers its preparation function under the assembly-qualified name of SOIndDataPolicy, so a derived type will probably need its own entry there.

The condition has to exist as a whole before " and " goes in front of it, because the optional part is an alternative and not a further restriction. I therefore build the comparison as a plain string, wrap it when the property is true, and append it once at the end. That makes the StringBuilder for this single fragment unnecessary. The parentheses matter: without them the "or" would bind more loosely than the preceding "and", and a row with an empty fence date would bypass everything in the base filter.

Take an order table alias t1, a field FDATE and a material alias m. Today the appended text is " and t1.FDATE <= m.FPTFDATE ", and with the property left at false it is the same text, spaces included. With the property true it becomes " and (t1.FDATE <= m.FPTFDATE or m.FPTFDATE is null) ". A line due 2024-06-10 against a fence of 2024-05-31 is dropped either way. The same line against an empty fence is dropped today and kept once a derived policy opts in.

Two edges remain. A line with no delivery date is still dropped when the fence has a value, but passes this condition when the fence is empty and the property is on. If the material row comes in through an outer join, a missing row also looks like an empty FPTFDATE, and the base filter probably has to rule that out. Tests should pin the unchanged default text, the parenthesised text from a small derived policy, and that neither is appended when CsdTimeFence is off.

@@ -50,6 +50,19 @@
             {
                 // Sales orders return true here, unlike FODataPolicy.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// 启用时间围栏时，是否考虑物料行没有围栏日期(FPTFDATE为空)的销售订单行; 默认不考虑
+        /// </summary>
+        protected virtual bool CsdNoTimeFenceDate
+        {
+            get
+            {
+                // A derived policy returns true to read a missing fence date as "no limit". It
+                // only matters when the scheme enables the time fence.
+                return false;
             }
         }
 
@@ -135,12 +148,17 @@
             if (this.MrpGlobalDataContext.SchemaDataView.DSSubEntityList.FirstOrDefault().CsdTimeFence)
             {
                 EntityTable entityTable = this.GetQueryTableInfo(queryInfo, this.BizFinishDateField);
-                StringBuilder timeFenceFlter = new StringBuilder();
                 string filedName = this.BizFinishDateField.FieldName;
                 // Keeps only rows whose delivery date is on or before the material row's FPTFDATE.
+                // A row with an empty FPTFDATE fails this comparison.
+                string timeFenceFilter = string.Format("{0}.{1} <= {2}.FPTFDATE", entityTable.TableNameAs, filedName, materialTableNameAs);
+                if (this.CsdNoTimeFenceDate)
+                {
+                    // The parentheses keep the "or" from bypassing the base filter.
+                    timeFenceFilter = string.Format("({0} or {1}.FPTFDATE is null)", timeFenceFilter, materialTableNameAs);
+                }
                 // The text starts with " and " because it is appended to the base filter.
-                timeFenceFlter.AppendFormat(" and {0}.{1} <= {2}.FPTFDATE ", entityTable.TableNameAs, filedName, materialTableNameAs);
-                sb += timeFenceFlter.ToString();
+                sb += string.Format(" and {0} ", timeFenceFilter);
             }
             return sb;
         }
